The document stops tracking changes when whole branches of the tree come or go. If a sub-circuit that already holds modules is inserted, later changes to anything inside it do not mark the document dirty, so an edit made after a save can be lost. If such a branch is removed, its inner nodes can still mark the document dirty. Everything in an inserted branch should count as part of the document, and nothing in a removed branch should. Signing up to events more than once should not make the document handle each change repeatedly.

The dirty state depends entirely on handlers attached node by node. SignUpToEvents walks DomNode.Subtree and attaches three handlers to every node it finds at that moment. From then on the insert and remove handlers are meant to keep the set of subscribed nodes in step with the tree. They do so only for e.Child itself, and the comments in both handlers say as much: descendants that come along with an insert are not walked, and descendants of a removed node keep their handlers.

That is fine when nodes arrive one at a time, because each insert under a subscribed parent is caught. It fails when a node arrives already populated. Pasting does exactly this kind of thing: CircuitInsertHelper adds a circuit to SubCircuits in a single Add, and that circuit probably carries its modules with it. One insert event is raised on the document for the circuit, and its contents are never subscribed.

Take a document that has been saved, so Dirty is false, and insert a circuit holding two modules. Today the circuit ends up with one set of handlers and the two modules with none. The insert itself sets Dirty to true. After another save Dirty is false again, and changing an attribute on one of the modules leaves it false. With the whole branch subscribed, each of the three nodes has one set of handlers, and the same attribute change sets Dirty to true.

Removal is the mirror image. Suppose the same circuit and its two modules were present when SignUpToEvents ran, so all three are subscribed. Removing the circuit today detaches the circuit only; the two modules keep their handlers. If something then changes a module in the detached branch, Child_AttributeChanged runs and dirties a document that no longer contains it. The leftover handlers also keep a reference from those modules to the document. Detaching across the branch brings all three nodes down to no handlers.

The two halves have to be mended together. If only the insert side walked the branch, removing a circuit and putting the same one back, as an undo probably does, would attach a second set to modules that never lost their first. Today that round trip happens to leave each module with one set, purely because neither side touches descendants. With both sides walking the branch, the counts go from one to none and back to one for every node.

I also want attaching to be safe to repeat. SignUpToEvents is public, and its own comment suggests calling it again for later nodes, yet a second call now adds a second set to every node already covered, and a single detach then takes off only one of them. So SubscribeSubtree detaches each node before attaching. Removing a handler that is not present does nothing, so a fresh node is unaffected, and a node that is already subscribed still ends up with exactly one set.

I considered keeping a collection of subscribed nodes instead, but that is more state to hold in step with the tree, and the tree already tells me which nodes belong. Calling SignUpToEvents from the insert handler would also cover the new nodes, but it would walk the entire document for each insert and would do nothing for removals. Walking e.Child.Subtree limits the work to the branch that actually moved, and shared helpers mean all three entry points treat a node the same way.

Two things about the DOM library need checking. First, Subtree has to include the node it starts from, otherwise e.Child itself would be missed; SignUpToEvents probably relies on that already for the document's own node. Second, I assume an event is raised only on the node that changed, which is probably why every node is subscribed individually. If events also travelled up to ancestors, the insert handler would run more than once for a single insert, and detaching before attaching would still leave one set per node.

Both handlers keep setting Dirty to true first, so an insert or a removal marks the document as it does today. Signatures stay as they are, and Editor can go on calling SignUpToEvents unchanged. What a caller may notice is the intended difference: edits inside an inserted branch now dirty the document, edits inside a removed one do not, and repeated sign-up is harmless. The comments describing the old single-node behaviour become false, including the summary at the top, so they have to be reworded.

A test should sign up a document, insert a circuit with modules already inside, reset Dirty, change a module attribute and expect Dirty to be true. A second should remove a populated circuit, reset Dirty, change a module in it and expect false. A third should call SignUpToEvents twice, remove a branch and expect a later change inside it to leave Dirty false. Removing and reinserting the same circuit is worth covering too, with an inner change dirtying the document afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the DOM-backed editor document: it exposes sub-circuit children as a list, marks itself
  * dirty on any attribute change or child insert or remove, and mirrors its file name and dirty
- * state into a ControlInfo. SignUpToEvents subscribes the nodes present at that moment. Later
- * inserted children are subscribed and removed ones unsubscribed by the handlers. Dirty or Uri
+ * state into a ControlInfo. SignUpToEvents subscribes the nodes present at that moment; calling
+ * it again adds no second set of handlers. Later inserted children are subscribed, and removed
+ * ones unsubscribed, by the handlers together with all of their descendants. Dirty or Uri
  * changes refresh the ControlInfo, so it must be assigned before either changes while a Uri is
  * set. It also runs the attached validator, binds one object definition, and looks up modules by
  * exact DOM type.
@@ -39,32 +40,23 @@
 
         public void SignUpToEvents()
         {
-            // Covers only the nodes in the subtree when this is called; it must be called again,
-            // or rely on the insert handler, for later nodes.
-            foreach (DomNode node in DomNode.Subtree)
-            {
-                node.AttributeChanged += Child_AttributeChanged;
-                node.ChildInserted += DomNode_ChildInserted;
-                node.ChildRemoved += DomNode_ChildRemoved;
-            }
+            // Covers the nodes in the subtree when this is called; the insert handler takes care
+            // of later ones. Calling it again is harmless.
+            SubscribeSubtree(DomNode);
         }
 
         private void DomNode_ChildRemoved(object sender, ChildEventArgs e)
         {
             Dirty = true;
-            // Unsubscribes just the removed node itself; its descendants keep their handlers.
-            e.Child.ChildInserted -= DomNode_ChildInserted;
-            e.Child.ChildRemoved -= DomNode_ChildRemoved;
-            e.Child.AttributeChanged -= Child_AttributeChanged;
+            // The whole removed branch leaves the document, so its descendants are released too.
+            UnsubscribeSubtree(e.Child);
         }
 
         private void DomNode_ChildInserted(object sender, ChildEventArgs e)
         {
             Dirty = true;
-            // Subscribes just the inserted node; descendants it brings along are not walked.
-            e.Child.ChildInserted += DomNode_ChildInserted;
-            e.Child.ChildRemoved += DomNode_ChildRemoved;
-            e.Child.AttributeChanged += Child_AttributeChanged;
+            // A pasted node can arrive already populated, so its descendants are subscribed too.
+            SubscribeSubtree(e.Child);
         }
 
         private void Child_AttributeChanged(object sender, AttributeEventArgs e)
@@ -140,6 +132,35 @@
         //
         // Helper methods
         //
+        private void SubscribeSubtree(DomNode root)
+        {
+            foreach (DomNode node in root.Subtree)
+            {
+                // Detaching first leaves exactly one set of handlers on the node, even when it
+                // was subscribed before.
+                UnsubscribeNode(node);
+                node.AttributeChanged += Child_AttributeChanged;
+                node.ChildInserted += DomNode_ChildInserted;
+                node.ChildRemoved += DomNode_ChildRemoved;
+            }
+        }
+
+        private void UnsubscribeSubtree(DomNode root)
+        {
+            foreach (DomNode node in root.Subtree)
+            {
+                UnsubscribeNode(node);
+            }
+        }
+
+        private void UnsubscribeNode(DomNode node)
+        {
+            // Has no effect on a node that is not subscribed.
+            node.AttributeChanged -= Child_AttributeChanged;
+            node.ChildInserted -= DomNode_ChildInserted;
+            node.ChildRemoved -= DomNode_ChildRemoved;
+        }
+
         private void UpdateControlInfo()
         {
             // For a dirty file at ".../walk.rep", Name becomes "walk.rep*" and Description is the
